The class can read the configured working hours (setting 9378) and format them for display, but it cannot answer the question that callers most likely care about: is a given moment inside those hours? Every caller that needs this has to parse the range and compare times itself. It should be possible to ask directly, with an invalid or missing configuration giving "not within working hours".

Today `EpH_TryParseTimeRange` turns the cached `KONFIGURISANO_RADNO_VREME` string, for example "0730~^1600", into a `from` and `to` `TimeSpan`. `EpH_ParseAndFormat` turns that range into text such as "07:30 - 16:00". Nothing in the class answers whether a particular time falls within the range. A caller that wants to block or warn outside working hours has to call `EpH_TryParseTimeRange`, handle the false case, and write the comparison itself. Each caller then has to decide on its own whether 16:00 still counts and what an unparsable setting means. Those are decisions about this configuration value, so they belong next to the parser.

I want a public check that takes a time of day and reuses `EpH_TryParseTimeRange`, so the range rules live in one place. That rule already guarantees `to` is strictly after `from` within one day. I also want a convenience form that takes a `DateTime` and uses its `TimeOfDay`, because callers will usually have a `DateTime.Now` in hand. I considered converting both sides through `EpH_TimeSpanToCalendarDateTime` and comparing `DateTime`s. That method drops seconds, though, so 15:59:30 would be truncated to 15:59. Comparing `TimeSpan`s directly is simpler and keeps the seconds.

The interval is half-open. The start is included and the end is excluded, so with "0730~^1600", 07:30 is inside and 16:00 is not. That matches the usual meaning of closing time, and adjacent ranges never overlap. Because the comparison keeps seconds, 15:59:59 is still inside. When parsing fails the answer is false. This covers an empty setting, a missing "~^" delimiter, bad digits and a reversed range such as "2000~^0700". It is the conservative answer and matches how `EpH_ParseAndFormat` falls back to "". A `TimeSpan` argument outside 0 to 24 hours can never satisfy `from <= t < to`, because both bounds lie within 00:00 to 23:59, so it needs no separate guard.

As an example, take the configuration "0730~^1600". Today there is no call that answers the question for 07:29 or 16:00. With the new check, 07:29 gives false, 07:30 gives true, 15:59:59 gives true and 16:00 gives false. With an empty configuration every time gives false, just as `EpH_ParseAndFormat` gives "". The existing methods keep their signatures and results. The documentation on the cached field needs one more clause, because it lists what an empty setting produces and should now include this check.

Tests should pin down the two boundaries, 07:30 true and 16:00 false, plus one second before the end. They should also cover the `DateTime` form on an arbitrary date, so that only the time of day matters. The existing tests already swap `KONFIGURISANO_RADNO_VREME` through reflection to bad values, so a test should also confirm that those values make the check return false.

@@ -7,8 +7,8 @@
 	{
 		/// <summary>
 		/// This is read once, when the type initializes, so later configuration changes are not
-		/// seen. An empty or unreadable configuration 9378 gives "", so parsing gives false and
-		/// EpH_ParseAndFormat gives "".
+		/// seen. An empty or unreadable configuration 9378 gives "", so parsing gives false,
+		/// EpH_ParseAndFormat gives "" and EpH_IsWithinWorkingHours gives false for every time.
 		/// </summary>
 		private static string KONFIGURISANO_RADNO_VREME =
 			EpH_StaticneStavkeKonfiguracija.EpH_GetStaticnaStavkaKonfiguracijaString(9378);
@@ -116,6 +116,29 @@
 		}
 
 		/// <summary>
+		/// Checks whether a time of day falls within the configured working hours.
+		/// The start is included and the end is not: with "0730~^1600", 07:30 and 15:59:59
+		/// are inside, 16:00 is not. If the configuration cannot be parsed, returns false.
+		/// </summary>
+		public static bool EpH_IsWithinWorkingHours(TimeSpan timeOfDay)
+		{
+			if (!EpH_TryParseTimeRange(out var from, out var to))
+				return false;
+
+			// Seconds are kept, so 15:59:59 is still before an end of 16:00.
+			return timeOfDay >= from && timeOfDay < to;
+		}
+
+		/// <summary>
+		/// Checks whether the time of day of the given moment falls within the configured
+		/// working hours. The date part is ignored.
+		/// </summary>
+		public static bool EpH_IsWithinWorkingHours(DateTime moment)
+		{
+			return EpH_IsWithinWorkingHours(moment.TimeOfDay);
+		}
+
+		/// <summary>
 		/// Pretvara TimeSpan u DateTime sa datumom 01.01.0001 i zadatim satom i minutom.
 		/// </summary>
 		public static DateTime EpH_TimeSpanToCalendarDateTime(TimeSpan ts)
